When a serialized VSOpportunityData is restored through its serialization constructor, whatever comes back is accepted. If the VSOpportunity table is absent, or a column is missing or has another type, the failure only appears later, wherever some code first touches the gap, with nothing pointing at the payload.

Such a payload should be refused on restore with a SerializationException. It should say which table is missing and what was found instead, or list every missing or wrongly typed column at once. Extra tables, extra columns and a different column order must still be accepted, and sets created empty must behave as before.

The serialization constructor passes info and context to the base DataSet and has an empty body. The base class rebuilds whatever tables and columns the payload describes, and nothing afterwards asks whether the result is what VSOpportunityData promises. The class is an untyped DataSet, so its only contract is the table name, the column names and the column types, and on this path the contract is never checked.

The cost is a misleading failure. If the payload has no VSOpportunity table, the constructor succeeds and Tables[VSOPPORTUNITY_TABLE] gives null, so the first caller to dereference it gets a NullReferenceException. If the table is there without Memo, the object looks healthy until someone reads row["Memo"] and is told that the column does not belong to the table. Neither error mentions serialization, though that is where the fault lies.

The right place to complain is the serialization constructor itself, directly after the base call. By then the DataSet has finished restoring its tables, so they can be inspected, and no caller has the object yet. SerializationException suits the failure, and its namespace is already imported. The only new import is System.Text, for the StringBuilder that assembles the message.

To check a restored table I need something to compare it with. A second list of names and types would drift from the column definitions as soon as somebody adds a column to one and forgets the other. BuildDataTables already holds the definition, but it both creates the table and attaches it to the set. I split those two jobs: CreateOpportunityTable builds and returns the table, and BuildDataTables only adds it. The check then walks the columns of a freshly created table, so a future column is covered automatically.

I could instead quietly repair the restored set by adding whatever is missing. I decide against that: an added column would hold nulls in every row, which looks like genuine absence of data, and a column of the wrong type cannot be fixed without converting values. A wrong payload is better refused than guessed at, particularly if someone later saves it back.

Take a payload whose VSOpportunity table has CreateTime as String and no Memo. Under the present lines the constructor returns normally, and the trouble waits for the first use of either column. Under the new lines the constructor throws "The serialized VSOpportunity table does not match VSOpportunityData: column CreateTime is String, not DateTime; column Memo is missing." Both problems arrive together because the loop collects them before throwing, so nobody has to fix one only to discover the next.

For a payload whose only table is called Customer, the present constructor again returns normally. The new one throws "The serialized VSOpportunityData has no VSOpportunity table. Tables found: Customer." With no tables at all, the last part reads "Tables found: none." Listing what did arrive matters here, because the likely cause is that a different data set was sent, and its table names usually settle the question.

I keep the check deliberately narrow. Extra tables and extra columns pass, because code that fills the set from a query may well have added some and they harm nobody who reads by name. A different column order passes as well: it does matter to index-based access, but callers that use the name constants work with such a payload today, and refusing it would break them. Name lookups in the DataSet collections fall back to ignoring case, so the check is as tolerant about spelling as ordinary lookups are.

There is one consequence to state openly. Appending a column after Memo leaves earlier ordinals alone, but a set serialized before that column existed will now be refused on restore. During a staggered rollout, an older sender and a newer receiver would notice. I think that is the correct outcome, since the receiver would otherwise trip over the missing column later, but the next person to append one should know it, so the comment beside Memo says so. The header comment also needs correcting, because the column order now lives in CreateOpportunityTable.

The parameterless constructor still calls BuildDataTables and ends up with the same table attached. The business rules and data access code create their sets that way, so nothing changes for them. The service operation that returns a VSOpportunityData needs a caveat: if its serializer goes through the DataSet's XML support, it probably starts from the parameterless constructor and never reaches this check. I limit the promise to the serialization constructor and do not try to hook the XML reading, which would be a wider change with its own risks.

A test can call the public constructor directly. It fills a SerializationInfo by calling GetObjectData on a plain DataSet of the shape it wants, then passes that to VSOpportunityData. Going through a formatter also works, but depending on the runtime the exception may arrive wrapped in another one, so the direct route gives cleaner assertions.

The cases worth pinning down are a round trip of an untouched set with one row, which must restore without complaint; a set with no tables; a set with only a foreign table, whose name must appear in the message; and the CreateTime and Memo example, where both column names must appear in one message. Two more should prove the tolerance, one with an additional column and one with two columns swapped. The untouched round trip is the most important, because it shows that all the declared types survive serialization and that the check never refuses what this class itself produces.

@@ -3,15 +3,22 @@
  * customer name, POL and POD, up to three container size and count pairs, estimates, a result and
  * audit fields. The string constants name the table and columns, the parameterless constructor
  * adds the table, and the serialization constructor relies on the base DataSet to restore what was
- * serialized. The constants are declared in a different order from the columns, so index-based
- * access has to follow BuildDataTables rather than the constant list.
+ * serialized, then refuses the result if the table or one of its columns is missing or a column
+ * has another type. The constants are declared in a different order from the columns, so
+ * index-based access has to follow CreateOpportunityTable rather than the constant list.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+    using System.Text;
     
     
+    /// <summary>
+    /// Holds the VSOpportunity table. Restoring a serialized set through the serialization
+    /// constructor throws a SerializationException when the table is absent, or when any of its
+    /// columns is missing or has another type.
+    /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class VSOpportunityData : DataSet {
@@ -71,6 +78,9 @@
         
         public VSOpportunityData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            // The base class accepts any schema, so a wrong payload has to be caught here, before
+            // a caller trips over the gap.
+            this.CheckRestoredTable();
         }
         
         public VSOpportunityData() {
@@ -78,6 +88,14 @@
         }
         
         private void BuildDataTables() {
+            this.Tables.Add(CreateOpportunityTable());
+        }
+        
+        /// <summary>
+        /// The single definition of the columns. New sets are built from it and restored sets are
+        /// checked against it.
+        /// </summary>
+        private static DataTable CreateOpportunityTable() {
             DataTable dtbl = new DataTable(VSOPPORTUNITY_TABLE);
             DataColumnCollection dcc = dtbl.Columns;
             
@@ -112,10 +130,55 @@
             dcc.Add(CREATEID_FIELD, typeof(String));
             dcc.Add(CREATETIME_FIELD, typeof(DateTime));
             // Memo is the last column, at ordinal 23. Appending new columns after it leaves every
-            // earlier ordinal where it is.
+            // earlier ordinal where it is, but a set that was serialized without the new column is
+            // then refused by CheckRestoredTable.
             dcc.Add(MEMO_FIELD, typeof(String));
 
-            this.Tables.Add(dtbl);
+            return dtbl;
+        }
+        
+        /// <summary>
+        /// Compares the restored table with the expected columns and reports all differences in one
+        /// exception. Extra tables, extra columns and another column order are accepted.
+        /// </summary>
+        private void CheckRestoredTable() {
+            DataTable restored = this.Tables[VSOPPORTUNITY_TABLE];
+            if (restored == null) {
+                StringBuilder names = new StringBuilder();
+                foreach (DataTable table in this.Tables) {
+                    if (names.Length > 0) {
+                        names.Append(", ");
+                    }
+                    names.Append(table.TableName);
+                }
+                throw new SerializationException(String.Format(
+                        "The serialized VSOpportunityData has no {0} table. Tables found: {1}.",
+                        VSOPPORTUNITY_TABLE, names.Length > 0 ? names.ToString() : "none"));
+            }
+            
+            StringBuilder problems = new StringBuilder();
+            foreach (DataColumn expected in CreateOpportunityTable().Columns) {
+                DataColumn actual = restored.Columns[expected.ColumnName];
+                string problem = null;
+                if (actual == null) {
+                    problem = String.Format("column {0} is missing", expected.ColumnName);
+                } else if (actual.DataType != expected.DataType) {
+                    problem = String.Format("column {0} is {1}, not {2}",
+                            expected.ColumnName, actual.DataType.Name, expected.DataType.Name);
+                }
+                if (problem != null) {
+                    if (problems.Length > 0) {
+                        problems.Append("; ");
+                    }
+                    problems.Append(problem);
+                }
+            }
+            
+            if (problems.Length > 0) {
+                throw new SerializationException(String.Format(
+                        "The serialized {0} table does not match VSOpportunityData: {1}.",
+                        VSOPPORTUNITY_TABLE, problems));
+            }
         }
     }
 }
